SendPipe returns true even when nothing was delivered. A connect timeout, a server that answers with the wrong greeting, or a pipe that closes halfway all look like success to the caller. The string framing is fragile too. A pipe closed before or during a frame gives an overflow error or a string padded with NUL characters. A message too long for one frame is cut at an odd byte count, which can split a character. SendPipe should report whether the message was actually handed over. Reads should fail clearly on a truncated frame. An over-long message should be cut on a whole character, and WriteString should report the bytes it actually wrote.

Right now SendPipe builds a NamedPipeClientStream, connects with a 5000 ms wait, reads a greeting and writes the message only if the greeting equals defEchoStr. Then it returns true unconditionally. The closing comment admits that the result carries no status. The method is declared bool, so a caller probably checks it expecting to learn whether the send worked, and today it can never learn that. A server that isn't running, a server sending some other greeting, and an exception in the middle all end the same way: true.

The fix for SendPipe is a local flag that starts false and becomes true only right after ss.WriteString(msgStr) returns. WriteString calls Flush, so by then the bytes have been pushed into the pipe. Any exception from Connect, ReadString or WriteString lands in the existing catch and leaves the flag false. The finally still closes the pipe, and the method returns the flag. The greeting mismatch is the one failure that produces no exception and so leaves no trace today. I want an else branch that writes one line through the same EventLog.Write call and the same format the catch already uses, including the greeting that actually arrived. Otherwise a false result from that path would be impossible to diagnose.

I considered turning SendPipe into something richer, such as an enum or an out parameter carrying the reason. The signature is public and static, so the bool stays, and the reasons go to the log the file already writes to. A caller that compiles today keeps compiling. The only thing it notices is that false now actually happens. A null msgStr is a small case that changes here: GetBytes throws, the catch logs it, and the method now returns false instead of true.

The second problem is in StreamString.ReadString, which SendPipe relies on for the handshake and which is public in its own right. It computes the length as ReadByte() * 256 plus ReadByte() without looking at the -1 that ReadByte returns at end of stream. Take a server that accepts the connection and closes it at once. Both calls give -1, so len is -256 + -1 = -257. Then new byte[-257] throws an OverflowException, whose message says an arithmetic operation overflowed, and SendPipe logs that and returns true. If only the low byte is missing, len becomes high * 256 - 1. The read loop then gets 0 straight away and the method returns a buffer full of zeros, decoded as NUL characters. Neither outcome tells the truth, which is that the peer hung up.

So ReadString should read the two prefix bytes into separate ints and throw EndOfStreamException if either is negative. EndOfStreamException lives in System.IO, which is already imported, so no new using is needed. After the existing loop, which stops either when offset reaches len or when Read returns 0, I check offset < len. If so, I throw the same exception type with a message naming how many of how many bytes came in. Without that check, a server that sends the prefix for "hello" (10 bytes) and then dies after "hel" (6 bytes) produces "hel" plus two NULs. SendPipe happens to reject that because it isn't equal to "hello". Any other user of ReadString would accept the corrupt string as real. With the check, the same input gives EndOfStreamException("Pipe closed after 6 of 10 bytes."). SendPipe logs it and returns false.

A zero-length frame has to keep working. With prefix bytes 0 and 0, len is 0, the loop never runs, offset < len is false, and GetString on an empty array returns an empty string, exactly as now. The successful path is untouched too. When offset equals len, the buffer is fully filled and is decoded whole, as before.

The third issue is in WriteString. The two-byte prefix caps a frame at 65535 bytes, and the code cuts to exactly UInt16.MaxValue. UnicodeEncoding is UTF-16 little-endian, so every code unit is two bytes. An odd cut always splits the last code unit, and the receiver decodes a dangling byte as a replacement character. Worse, the cut can leave a high surrogate without its partner. The frame format itself stays exactly as it is, since a server depends on it. What changes is only how many payload bytes go into it when the text is too long.

When len exceeds UInt16.MaxValue, I set it to UInt16.MaxValue - 1, which is 65534 bytes or 32767 whole code units. In little-endian order the high byte of the last kept unit sits at index len - 1. If that byte is 0xD8 to 0xDB, the unit is a high surrogate whose low half has just been cut off, so I back off two more bytes to 65532. A low surrogate in that position is fine, because its high half is also kept. GetBytes does not emit a byte-order mark, so the indexing holds from byte 0. The prefix arithmetic is unchanged: 65534 is written as bytes 255 and 254, and 65532 as 255 and 252. Both stay under the cap.

WriteString's return value also misleads today. It returns outBuffer.Length + 2, which the comment calls the full encoded length plus the prefix, even though fewer bytes went out when the text was cut. I want it to return len + 2, the number of bytes actually written to the stream. For anything that fits, these are identical: "hello" still gives 10 + 2 = 12. Take a string of 40000 'a' characters, which encodes to 80000 bytes. Today it writes a 65535-byte payload ending in half a character and returns 80002. It will write 65534 bytes, ending cleanly on the 32767th character, and return 65536. A caller comparing the result with the encoded size can now tell that the text was cut. This is a visible change for over-long input only, and the task states it.

Several comments become false and have to change: the file header's "reports true whatever happened", the note above Connect that only says the catch logs the timeout, the comment above return, the truncation comment, and the return-value comment. I also want a summary on SendPipe spelling out when it returns true and false, since that is now the contract. The static pipeClient field and the Close in finally stay as they are.

One ordering question is whether sent should be set before WriteString, to count a message as delivered once the handshake passes. I set it after, because an IOException while writing means the server never got the frame. Reporting true there would bring back the original lie. The converse case is the pipe breaking after the flush but before Close. Close does not report that, so true is correct there.

Tests should use an in-memory stream for StreamString. They should check that an empty stream makes ReadString throw EndOfStreamException rather than OverflowException. A prefix of 0, 10 followed by six bytes should throw, and 0, 0 should return an empty string. For WriteString, a 40000-character string should produce a prefix of 255, 254 and a return value of 65536. A string whose 32767th code unit is a high surrogate should produce a prefix of 255, 252. For SendPipe, the tests should check that false comes back with no server listening, with a server sending a different greeting, and with a server that closes right after connecting. True should come back only when the server greets with "hello" and then reads the message.

@@ -3,7 +3,8 @@
  * five seconds for a server. It reads the server's greeting through StreamString and writes the
  * message only when the greeting equals defEchoStr. StreamString frames every string as a
  * two-byte, high-byte-first length followed by UTF-16 bytes. Any exception is logged, the pipe is
- * closed in every case, and the method reports true whatever happened.
+ * closed in every case, and the method reports true only when the message was handed to the
+ * server; a timeout, a wrong greeting, a pipe closed early or any other failure gives false.
  */
 using System;
 using System.IO;
@@ -30,8 +31,16 @@
         /// </summary>
         private static NamedPipeClientStream pipeClient;
 
+        /// <summary>
+        /// Sends msgStr to the local pipe server. Returns true only when the server greeted with
+        /// defEchoStr and the whole frame was written and flushed; returns false when no server was
+        /// free in time, the greeting differed, or the pipe failed. Failures are written to EventLog.
+        /// </summary>
         public static bool SendPipe(string msgStr)
         {
+            // Becomes true only after the message has been written and flushed.
+            bool sent = false;
+
             // Impersonation level lets the server act under this client's Windows identity.
             pipeClient = new NamedPipeClientStream(".", defPipeName,
                                         PipeDirection.InOut, PipeOptions.None,
@@ -41,15 +50,21 @@
             try
             {
                 // Throws TimeoutException if no server instance is free within 5000 ms; the catch
-                // below logs it.
+                // below logs it and the result stays false.
                 pipeClient.Connect(5000);
 
                 StreamString ss = new StreamString(pipeClient);
 
-                if (ss.ReadString() == defEchoStr)
+                string greeting = ss.ReadString();
+                if (greeting == defEchoStr)
                 {
                     ss.WriteString(msgStr);
-
+                    sent = true;
+                }
+                else
+                {
+                    // No exception marks this failure, so it is logged here; the message is withheld.
+                    EventLog.Write(string.Format("<Handshake> unexpected greeting \"{0}\" ({1}.{2})", greeting, MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
                 }
             }
             catch (Exception e)
@@ -61,9 +76,8 @@
                 pipeClient.Close();
             }
 
-            // The result is true even when connecting or the handshake failed, so it carries no
-            // status.
-            return true;
+            // True only when the greeting matched and the message was written without an exception.
+            return sent;
         }
     }
 
@@ -87,8 +101,15 @@
             int len = 0;
 
             // Length prefix is high byte first: bytes 0x01 then 0x2C give 1*256 + 44 = 300.
-            len = ioStream.ReadByte() * 256;
-            len += ioStream.ReadByte();
+            // ReadByte returns -1 once the other side has closed the pipe, which would otherwise
+            // turn into a negative or wrong length.
+            int high = ioStream.ReadByte();
+            int low = ioStream.ReadByte();
+            if (high < 0 || low < 0)
+            {
+                throw new EndOfStreamException("Pipe closed before the length prefix was read.");
+            }
+            len = high * 256 + low;
             var inBuffer = new byte[len];
             // The text may arrive in more than one piece.
             int offset = 0, count;
@@ -97,6 +118,12 @@
             while (offset < len && (count = ioStream.Read(inBuffer, offset, len - offset)) > 0)
                 offset += count;
 
+            // Read returned 0 before the frame was complete: the sender went away mid-message.
+            if (offset < len)
+            {
+                throw new EndOfStreamException(string.Format("Pipe closed after {0} of {1} bytes.", offset, len));
+            }
+
             return streamEncoding.GetString(inBuffer);
         }
 
@@ -104,11 +131,19 @@
         {
             byte[] outBuffer = streamEncoding.GetBytes(outString);
             int len = outBuffer.Length;
-            // Two prefix bytes hold at most 65535, so longer encoded text is cut to its first
-            // 65535 bytes.
+            // Two prefix bytes hold at most 65535, so longer encoded text is cut. The cut keeps
+            // whole UTF-16 code units (an even count, at most 65534 bytes) and never separates the
+            // two halves of a surrogate pair, so the receiver decodes only complete characters.
             if (len > UInt16.MaxValue)
             {
-                len = UInt16.MaxValue;
+                len = UInt16.MaxValue - 1;
+                // Little-endian: the high byte of the last kept code unit sits at len - 1.
+                // 0xD8..0xDB marks a high surrogate whose partner would be cut off.
+                int lastHigh = outBuffer[len - 1];
+                if (lastHigh >= 0xD8 && lastHigh <= 0xDB)
+                {
+                    len -= 2;
+                }
             }
             // Example: len 300 is written as bytes 1 and 44, matching what ReadString expects.
             ioStream.WriteByte((byte)(len / 256));
@@ -116,8 +151,9 @@
             ioStream.Write(outBuffer, 0, len);
             ioStream.Flush();
 
-            // Counts the full encoded length plus the two prefix bytes; "hello" gives 10 + 2 = 12.
-            return outBuffer.Length + 2;
+            // Counts the payload bytes actually written plus the two prefix bytes; "hello" gives
+            // 10 + 2 = 12, and a cut message reports its shortened length.
+            return len + 2;
         }
     }
 }
